The paged user list can only cover every user, so finding someone by name means reading page after page. Let paging and its total be narrowed to users whose real name contains a given text, with unfiltered calls behaving as they do today.

Right now getNextPage takes only a page number and a page size, and its SQL selects from the whole User table in id-descending order. getCount takes nothing and counts every row. There is no way to ask for users with a certain name. Filtering a page after it is fetched would not help: it would leave short or empty pages and a total that does not match them. The condition has to sit in both queries, and it has to be the same condition.

I add an optional realname argument to both methods and let one private helper supply the where clause together with its parameter. Separate search methods would repeat the paging arithmetic and the limit clause, and two hand-written conditions could drift apart, making the page count wrong. UserBll calls getNextPage with two arguments and getCount with none, so those calls still compile and get the unfiltered result. It probably needs its own way to pass the text on before a screen can use this, which is a separate step.

The match is a like with a percent sign on either side, bound as a parameter as the other values are. Because like treats % and _ as wildcards, I escape them, and the backslash used as the escape character, so typed text is matched literally. In SQLite like ignores case for ASCII letters by default, which suits a name search. A null or empty text adds no condition, so a blank search box lists everyone; rows whose realname is null never match a non-empty text.

Take users named "Li Na", "Wang Li" and "Zhao_1", inserted in that order. Today getCount() gives 3 and getNextPage(1, 10) returns all three, and both still do. With "Li" the count becomes 2 and the first page holds "Wang Li" and then "Li Na"; with "_" only "Zhao_1" comes back, where an unescaped pattern would match all three. Tests should pin down those cases, the empty text, and that the filtered count equals the number of users gathered across all filtered pages.

@@ -100,7 +100,7 @@
             return SQLiteHelper.ExecuteNonQuery(sql, ps);
         }
         #region 分页
-        public List<User> getNextPage(int currPage, int pageSize)
+        public List<User> getNextPage(int currPage, int pageSize, string realname = null)
         {
             // currPage counts from 1. With pageSize 10, page 1 starts at 0 and page 3 starts at
             // 20, giving users 21 to 30 in id-descending order. currPage 0 gives a negative start,
@@ -115,14 +115,29 @@
             ps.Add(pageSizeParam);
             // In SQLite "limit a,b" reads a as the offset and b as the row count, so @start must
             // stay first; a pageSize of 0 returns no rows.
-            string sql = "select * from User order by id desc limit @start,@pageSize";
+            string sql = "select * from User" + realnameFilter(realname, ps) + " order by id desc limit @start,@pageSize";
             DataTable dt = SQLiteHelper.ExecuteQuery(sql, ps.ToArray());
             return DataToEntity<User>.FillModel(dt);
         }
-        public int getCount()
+        // Returns the where clause for "realname contains this text" and adds its parameter to ps.
+        // A null or empty realname means no filter: nothing is added and the clause is empty.
+        private static string realnameFilter(string realname, List<SQLiteParameter> ps)
         {
-            string sql = "select count(*) from User  ";
+            if (string.IsNullOrEmpty(realname))
+            {
+                return "";
+            }
+            // % and _ are wildcards in like, so they are escaped to match as typed.
+            string text = realname.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            SQLiteParameter realnameParam = new SQLiteParameter("@realname", DbType.String);
+            realnameParam.Value = "%" + text + "%";
+            ps.Add(realnameParam);
+            return " where realname like @realname escape '\\'";
+        }
+        public int getCount(string realname = null)
+        {
             List<SQLiteParameter> ps = new List<SQLiteParameter>();
+            string sql = "select count(*) from User" + realnameFilter(realname, ps);
 
             // count(*) comes back as a SQLite integer and is narrowed by Convert.ToInt32. With 25
             // users and a page size of 10 there are 3 pages, and getNextPage(3, 10) returns the
